The game server's base address comes from the GAME_SERVER setting, and whatever text it holds is used as it stands. A value with no http:// in front, or one carrying a query, becomes a broken address that only fails later, far from its cause. A bad value should be refused as soon as the address is asked for, with an error that names the setting, shows the value, says what is wrong and gives a usable example. Blanks around a good address should do no harm. An unset or empty setting must keep the present default.

serverDomain() reads GAME_SERVER, falls back to http://127.0.0.1:5080/ when the value is null or empty, and otherwise makes sure only that the text ends with a slash. Nothing asks whether the text is an address at all. apiDomain() adds "api/" to the result and staticConfigsDomain() hands it on unchanged, so one mistyped setting spoils API calls and static downloads alike, and nothing along the way mentions GAME_SERVER.

Take the value 127.0.0.1:5080, an easy slip. The present lines return 127.0.0.1:5080/, and apiDomain() gives 127.0.0.1:5080/api/, which has no scheme. The host program builds a Uri from serverDomain(), so there it ends in a UriFormatException that says the URI is invalid but not where it came from. In the game the text goes into a WWW request, where the mistake probably looks like a server that is down. With the check in place, the same value stops in serverDomain() with a message that quotes 127.0.0.1:5080 and says that it is not a full address.

The second case is quieter. With http://127.0.0.1:5080/?x=1 the slash rule yields http://127.0.0.1:5080/?x=1/, and the API base becomes http://127.0.0.1:5080/?x=1/api/. That is a well-formed address, so parsing alone would pass it, yet everything added lands in the query and the path never changes. A base address is only good if paths can be added to its end, so I refuse any value with a '?' or '#'. I look for these characters in the text itself, because a bare '?' at the end does the same harm and I don't want to depend on how Uri reports an empty query.

The scheme needs its own test as well. Uri.TryCreate with UriKind.Absolute accepts any scheme, and a host name followed by a port can parse with the name taken as the scheme. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap, and since Uri lowers the case of the scheme, an address typed in capitals still passes.

I considered falling back to the default for a bad value, as the code does for an empty one. That would send someone who meant to reach a real server to their own machine without a word, which is worse than the present failure. Putting http:// in front of a bare value is a guess too, since https may have been meant. Throwing is the honest answer. I choose UriFormatException because it is what the host program already meets when it parses such a value, so any handling of that type there still fits.

Blanks are different, because there the intention is plain. Today a trailing space after http://127.0.0.1:5080 gives an address with a space before the final slash. Trimming first gives http://127.0.0.1:5080/. A value made only of blanks is not empty, so it does not get the default; it trims to nothing, becomes a lone slash and is refused by either the parse or the scheme test, depending on the platform. The message quotes the raw value, so the blanks show between the quotes.

The setting is read anew on every call, so the check runs every time too. It is one parse and a short scan, small next to the request that follows, and remembering a verdict would work against the fresh reading. The game's callers can now see an exception where they used to get a bad string. Some of them probably run inside coroutines, so it still has to be checked that the error reaches the console there. The comments on all three methods should mention the failure.

Tests should pin that an unset and an empty setting give the default, that a good address with and without its slash comes back ending in one, and that surrounding blanks vanish. The scheme-less value, a non-http scheme, the query and the fragment should each throw UriFormatException with GAME_SERVER and the value in the message. For a blank-only value I would assert the type and the setting's name, not the reason, since that wording may differ by platform.

@@ -8,6 +8,9 @@
 [Serializable]
 public class AppConfig
 {
+	private const string serverSetting = "GAME_SERVER";
+	private const string defaultServer = "http://127.0.0.1:5080/";
+
 	/// <summary>
 	/// Set from the settings database when the settings store starts.
 	/// </summary>
@@ -33,18 +36,27 @@
 
 	/// <summary>
 	/// The base address of the game server, from the setting GAME_SERVER (default
-	/// http://127.0.0.1:5080/), always ending with '/'. Read anew each time.
+	/// http://127.0.0.1:5080/), always ending with '/'. Read anew each time. Blanks around the
+	/// value are dropped; a value that cannot be a base address throws a UriFormatException
+	/// that names the setting and says what is wrong with it.
 	/// </summary>
 	public static string serverDomain()
 	{
-		string url = Environment.GetEnvironmentVariable("GAME_SERVER");
-		if (string.IsNullOrEmpty(url))
-			url = "http://127.0.0.1:5080/";
-		return url.EndsWith("/") ? url : url + "/";
+		string value = Environment.GetEnvironmentVariable(serverSetting);
+		if (string.IsNullOrEmpty(value))
+			return defaultServer;
+		string url = value.Trim();
+		if (!url.EndsWith("/"))
+			url += "/";
+		string problem = findServerProblem(url);
+		if (problem != null)
+			throw new UriFormatException(serverSetting + " is \"" + value + "\", which cannot be the game server's address: "
+				+ problem + ". Give one like " + defaultServer + ", or leave the setting empty to use that.");
+		return url;
 	}
 
 	/// <summary>
-	/// Where the server's API calls live: serverDomain() + "api/".
+	/// Where the server's API calls live: serverDomain() + "api/". Throws as serverDomain() does.
 	/// </summary>
 	public static string apiDomain()
 	{
@@ -53,11 +65,28 @@
 
 	/// <summary>
 	/// Where the static files (player and language databases, version lists, promos) are served
-	/// from: the server's root, e.g. staticConfigsDomain() + "players.db".
+	/// from: the server's root, e.g. staticConfigsDomain() + "players.db". Throws as
+	/// serverDomain() does.
 	/// </summary>
 	public static string staticConfigsDomain()
 	{
 		return serverDomain();
+	}
+
+	/// <summary>
+	/// What keeps the url from being a base address that paths can be added to, worded for the
+	/// error message; null when it is fine.
+	/// </summary>
+	private static string findServerProblem(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			return "it is not a full address";
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			return "it does not start with http:// or https://";
+		if (url.IndexOfAny(new char[] { '?', '#' }) >= 0)
+			return "it has a '?' or '#', so no path can be added to its end";
+		return null;
 	}
 
 	/// <summary>
